GameTleComponent states the same facts in several places. The number that identifies each fast-access member appears as a bare literal in the name map, in the read path and in the write path. The map repeats the full type name for all seven members on one very long line. The active competition events repeat the validity rule that the valid competition events already express. Adding or reordering a member means keeping these copies in step by hand. State each fact once and make the code readable, with the same numbers, results and exceptions as today.

The component answers fast access in three steps: a map turns a type name and member name into a small integer, GetFastValue turns that integer into a property read, and SetFastValue turns it into a write or ignores it. The three agree only because each spells the same seven numbers by hand. Nothing in the code says that 5 means AllCompetitionEvents except the accident that the map entry and the case label both carry a 5.

The weak point is that a mistake compiles cleanly. If someone inserts a member in the middle of the map and renumbers the entries but misses a case label, GetFastValue returns a different collection from the one that was asked for. Since its return type is object, the compiler has no opinion, and the failure surfaces later as a bad cast or as wrong data in whatever consumes the value.

The map makes such a slip easy, because all seven entries sit on one line, each repeating the literal "[Game.dll]Game.Components.CRM.GameTleComponent". A typo in one copy of that text would make one member miss the map and go to the base class lookup, while the other six kept working. That is hard to spot in a line of that length.

I therefore give each token a named constant next to __FastAccessMap, with the values 1 to 7 in the present order. The map, the read switch and the write switch all refer to those names. C# case labels need compile-time constants, so const int fits directly, and the values passed in and out stay plain integers. The names follow the members, apart from _AllBoostEvents, which becomes FastToken_BoostSubEvents because a leading underscore alone would be too easy to confuse with the token for AllBoostEvents.

An alternative is a table holding a name and a getter delegate per member, with the token as its index. It would drop the read switch altogether, but it would need a small entry type, delegates and a separate range check to keep the exception for unknown tokens. For seven members, six of them read-only, that is more machinery than the duplication costs. The switch keeps the unknown-token case explicit in its default branch.

For the map I move construction into CreateFastAccessMap, one entry per line, and let a small FastKey helper supply the type name from a single constant. The member names come from nameof, which yields exactly the strings written today: nameof(_AllBoostEvents) is "_AllBoostEvents" and nameof(DGB_SEMDisabled) is "DGB_SEMDisabled". A later rename then carries the key with it, so whoever renames a member still has to think about anything that looks it up by text. The dictionary's initial capacity of 7 goes away, since it is one more count to maintain and does not affect lookups.

I considered building the map eagerly in a static readonly field, which would make the null test disappear. The method is marked Synchronized, though, and the comment there says the lock covers lookups as well as creation. With an eager map the lock would look pointless, yet dropping it would also change the conditions under which the base class is asked about unknown names, and whether that is safe would have to be checked. Keeping the lazy creation and the lock leaves that question alone, and the line still builds the map once, on the first call.

The write path shrinks most. Today tokens 2 to 7 each have their own case holding only a break. They all mean the same thing: the property has no setter, so the write is ignored. Stacking the labels over one break, with a comment, states that once. I keep them listed instead of letting them reach default, because default throws FastAccessException and an ignored write must not turn into an exception.

In both methods I also replace the else wrapper with an early exit when level is above zero. The old shape nests a switch whose braces sit further left than the code around them, which makes it hard to see which closing brace ends what. The call into the base still receives level - 1, and the write path now returns straight after it, so the switch cannot run for a deeper level.

Some concrete inputs show that the dispatch holds. Reading token 6 at level 0 returns ValidCompetitionEvents under the present lines, and it does so under the new ones through FastToken_ValidCompetitionEvents. Reading token 3 at level 2 goes to GetFastValueAtLevel(3, 1) in both. Writing true to token 1 at level 0 sets DGB_SEMDisabled, writing anything to token 4 does nothing, and token 8 throws FastAccessException(8) on either path. The cast on the flag stays an unboxing cast to bool, so a value of the wrong type fails in the same way.

The competition properties hold the other duplicate. ActiveCompetitionEvents filters AllCompetitionEvents on e.IsValid && e.IsInProgress(World), while ValidCompetitionEvents, one line up, already is AllCompetitionEvents filtered on e.IsValid. Building the active list on the valid one means a future change to what counts as valid reaches both.

The result is the same for every event. Take three events: one valid and running, one valid but not running, one invalid but running. The present predicate yields only the first, and so does the chained form, because the second is dropped by the IsInProgress test and the third never reaches it. IsValid is still evaluated before IsInProgress for each element, the order of events is kept, and the query stays lazy, so World is still consulted only on enumeration.

Other code reaches this component mainly through SafeLoader and the GetGameTLE extension, and the public property names and types do not move. Numeric tokens are handed out by the lookup, and something may hold on to them, so the values themselves must stay. The summaries on the two accessors currently quote the numbers 1 and 2 to 7, and I reword them so the numbering lives only beside the constants.

A test worth having would look up each of the seven names and check that the token reads back the property of that name. It should also check that writes to the six read-only tokens leave the component unchanged and that an undeclared token throws on both paths. For the competition events, the three-event case above is enough to pin the filter. I would compare sequences and not references, because each property call builds a fresh query.

@@ -30,6 +30,18 @@
     public class GameTleComponent : TimeLimitedEventsComponent, Ixtarex.Aspects.IFastAccess
     {
         private static System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
+
+        // Type part of every key in the fast access map.
+        private const string FastAccessTypeName = "[Game.dll]Game.Components.CRM.GameTleComponent";
+
+        // One token per fast access member. Values must fit below bit 24, where the level starts.
+        private const int FastToken_SEMDisabled = 1;
+        private const int FastToken_BoostSubEvents = 2;
+        private const int FastToken_AllBoostEvents = 3;
+        private const int FastToken_ActiveBoostEvents = 4;
+        private const int FastToken_AllCompetitionEvents = 5;
+        private const int FastToken_ValidCompetitionEvents = 6;
+        private const int FastToken_ActiveCompetitionEvents = 7;
         
         /// <summary>
         /// Only valid boost events contribute, and each contributes all its sub-events; whether a
@@ -45,7 +57,7 @@
         public IEnumerable<CompetitionEvent> AllCompetitionEvents => GetEvents<CompetitionEvent>();
         public IEnumerable<CompetitionEvent> ValidCompetitionEvents => AllCompetitionEvents.Where(e => e.IsValid);
 
-        public IEnumerable<CompetitionEvent> ActiveCompetitionEvents => AllCompetitionEvents.Where(e => e.IsValid && e.IsInProgress(World));
+        public IEnumerable<CompetitionEvent> ActiveCompetitionEvents => ValidCompetitionEvents.Where(e => e.IsInProgress(World));
 
         /// <summary>
         /// Fetches this user's CRM component by FedId and reruns event retrieval with its current
@@ -193,85 +205,84 @@
 
         /// <summary>
         /// Handles tokens from GetFastAccessToken: a level above zero goes to the base class one
-        /// level down, and token 1 writes the debug flag. Tokens 2 to 7 are read-only properties,
-        /// so writes to them are ignored, and any other token throws.
+        /// level down, and FastToken_SEMDisabled writes the debug flag. The other declared tokens
+        /// are read-only properties, so writes to them are ignored, and any other token throws.
         /// </summary>
         void Ixtarex.Aspects.IFastAccess.SetFastValue(int token, int level, object value)
         {
-            if (level > 0) {
+            if (level > 0)
+            {
                 base.SetFastValueAtLevel(token, level - 1, value);
-            }
-            else {
+                return;
+            }
+
             switch (token)
-    {
+            {
+                case FastToken_SEMDisabled:
+                    this.DGB_SEMDisabled = (System.Boolean)value;
+                    break;
+                // Properties without a setter: the write is ignored.
+                case FastToken_BoostSubEvents:
+                case FastToken_AllBoostEvents:
+                case FastToken_ActiveBoostEvents:
+                case FastToken_AllCompetitionEvents:
+                case FastToken_ValidCompetitionEvents:
+                case FastToken_ActiveCompetitionEvents:
+                    break;
+                default:
+                    throw new Ixtarex.Aspects.FastAccessException(token);
+            }
+        }
+
+ 
+        /// <summary>
+        /// Reads use the same dispatch: FastToken_SEMDisabled returns the debug flag and the other
+        /// declared tokens return the event properties, evaluated at the time of the call.
+        /// </summary>
+        object Ixtarex.Aspects.IFastAccess.GetFastValue(int token, int level)
+        {
+            if (level > 0)
+            {
+                return base.GetFastValueAtLevel(token, level - 1);
+            }
+
+            switch (token)
+            {
+                case FastToken_SEMDisabled:
+                    return this.DGB_SEMDisabled;
+                case FastToken_BoostSubEvents:
+                    return this._AllBoostEvents;
+                case FastToken_AllBoostEvents:
+                    return this.AllBoostEvents;
+                case FastToken_ActiveBoostEvents:
+                    return this.ActiveBoostEvents;
+                case FastToken_AllCompetitionEvents:
+                    return this.AllCompetitionEvents;
+                case FastToken_ValidCompetitionEvents:
+                    return this.ValidCompetitionEvents;
+                case FastToken_ActiveCompetitionEvents:
+                    return this.ActiveCompetitionEvents;
+                default:
+                    throw new Ixtarex.Aspects.FastAccessException(token);
+            }
+        }
         
-            case 1:
-                this.DGB_SEMDisabled = (System.Boolean)value;
-                break;
-        
-            case 2:
-                break;
-        
-            case 3:
-                break;
-        
-            case 4:
-                break;
-        
-            case 5:
-                break;
-        
-            case 6:
-                break;
-        
-            case 7:
-                break;
-        
-    default:throw new Ixtarex.Aspects.FastAccessException(token);
-    }
-            }
-        }
-
- 
-        /// <summary>
-        /// Reads use the same dispatch: token 1 returns the debug flag and tokens 2 to 7 return the
-        /// event properties, evaluated at the time of the call.
-        /// </summary>
-        object Ixtarex.Aspects.IFastAccess.GetFastValue(int token, int level)
-        {
-            if (level > 0) {
-                return base.GetFastValueAtLevel(token, level - 1);
-            }
-            else {
-            switch (token)
-    {
-        
-            case 1:
-                return this.DGB_SEMDisabled;
-        
-            case 2:
-                return this._AllBoostEvents;
-        
-            case 3:
-                return this.AllBoostEvents;
-        
-            case 4:
-                return this.ActiveBoostEvents;
-        
-            case 5:
-                return this.AllCompetitionEvents;
-        
-            case 6:
-                return this.ValidCompetitionEvents;
-        
-            case 7:
-                return this.ActiveCompetitionEvents;
-        
-    default:throw new Ixtarex.Aspects.FastAccessException(token);
-    }
-            }
-        }
-        
+        private static Ixtarex.Aspects.FastTokenKey FastKey(string memberName) => new Ixtarex.Aspects.FastTokenKey(FastAccessTypeName, memberName);
+
+        private static System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int> CreateFastAccessMap()
+        {
+            return new System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int>
+            {
+                { FastKey(nameof(DGB_SEMDisabled)), FastToken_SEMDisabled },
+                { FastKey(nameof(_AllBoostEvents)), FastToken_BoostSubEvents },
+                { FastKey(nameof(AllBoostEvents)), FastToken_AllBoostEvents },
+                { FastKey(nameof(ActiveBoostEvents)), FastToken_ActiveBoostEvents },
+                { FastKey(nameof(AllCompetitionEvents)), FastToken_AllCompetitionEvents },
+                { FastKey(nameof(ValidCompetitionEvents)), FastToken_ValidCompetitionEvents },
+                { FastKey(nameof(ActiveCompetitionEvents)), FastToken_ActiveCompetitionEvents }
+            };
+        }
+
         /// <summary>
         /// Synchronized on a static method locks on the type, so lazy map creation and lookups run
         /// one caller at a time.
@@ -281,7 +292,7 @@
         {
             // Keys pair the assembly-qualified type name with the member name; the map is built
             // once, on the first call.
-            if (__FastAccessMap == null) __FastAccessMap = new System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int>(7) { { new Ixtarex.Aspects.FastTokenKey("[Game.dll]Game.Components.CRM.GameTleComponent", "DGB_SEMDisabled"), 1 }, { new Ixtarex.Aspects.FastTokenKey("[Game.dll]Game.Components.CRM.GameTleComponent", "_AllBoostEvents"), 2 }, { new Ixtarex.Aspects.FastTokenKey("[Game.dll]Game.Components.CRM.GameTleComponent", "AllBoostEvents"), 3 }, { new Ixtarex.Aspects.FastTokenKey("[Game.dll]Game.Components.CRM.GameTleComponent", "ActiveBoostEvents"), 4 }, { new Ixtarex.Aspects.FastTokenKey("[Game.dll]Game.Components.CRM.GameTleComponent", "AllCompetitionEvents"), 5 }, { new Ixtarex.Aspects.FastTokenKey("[Game.dll]Game.Components.CRM.GameTleComponent", "ValidCompetitionEvents"), 6 }, { new Ixtarex.Aspects.FastTokenKey("[Game.dll]Game.Components.CRM.GameTleComponent", "ActiveCompetitionEvents"), 7 } };
+            if (__FastAccessMap == null) __FastAccessMap = CreateFastAccessMap();
             int token;
             // The base class resolves unknown members with the level increased by one. A known
             // token gets the level stored from bit 24 upward, so token 3 at level 1 becomes 3 |
